The conversions here each know only one byte order. The four-byte integer helpers always put the highest byte first, and ParseUnsignedSignal always treats the first covered byte as the lowest, so a payload laid out the other way decodes to a wrong number with no warning. Let callers choose the byte order for Bytes2Uint, UInt32ToBytes and ParseUnsignedSignal. For a big-endian signal, the start bit should name its highest bit, with the signal running down into the following bytes. Calls that state no order must keep today's results.

The three numeric conversions in ToolClass each have a byte order built in, and they do not agree with each other. Bytes2Uint puts the byte at start in the top eight bits, UInt32ToBytes writes the top eight bits first, and ParseUnsignedSignal shifts each covered byte by its distance from startbyte, which makes the first byte the lowest. The header comment already describes this split. What is missing is any way for a caller to ask for the other order.

The consequence is a plausible wrong number, not a failure. Take the bytes 0x78, 0x56, 0x34, 0x12, which hold 0x12345678 with the low byte first. Bytes2Uint returns 0x78563412 for them today, and nothing tells the caller that the value is reversed. With the little-endian choice the same four bytes give 0x12345678. UInt32ToBytes has the mirror gap: it can only produce 0x12, 0x34, 0x56, 0x78 for that number, so a caller who needs the low byte first has to reverse the array by hand.

The signal decoder has the same gap in the other direction. A sixteen-bit field stored as 0x12, 0x34 with the high byte first is read today, with bitStart 0 and bitLen 16, as a raw value of 0x3412, or 13330, where 0x1234, or 4660, is meant. No choice of bitStart and bitLen repairs that, because the shift in the loop always grows with j. Swapping the payload bytes before the call would work for one aligned field, but it disturbs every other signal in the same payload.

I want one small enum for the order instead of a boolean on each method. The defaults have to differ, big-endian for the integer helpers and little-endian for the signal decoder, so a bare true at a call site would be hard to read and easy to get backwards. An enum value says what it means wherever it is passed. I nest it in ToolClass because it only describes these conversions, and because a nested name is less likely to collide with a type elsewhere in the namespace.

The order becomes a trailing optional parameter on all three methods. Separate little-endian and big-endian variants would duplicate the range check, the 0xFF check and the mask of the signal decoder, and the copies could drift apart. C# allows an optional parameter after an out parameter, so the existing call from SignalHandler, which ends in out double? result, still compiles and gets the little-endian default. Msg1939Handler calls Bytes2Uint with an array and an offset, and UInt32ToBytes with a single value; both get the big-endian default.

The real design question is what bitStart means for a big-endian signal. In the little-endian case it names the lowest bit, and the signal grows upwards into the next bytes. For the other order I take the convention common in CAN signal descriptions: bits are still numbered eight per byte with bit 7 at the top, but the start bit is the highest bit of the signal, which then runs down to bit 0 and continues at bit 7 of the following byte. Merely reversing the assembly while keeping the little-endian meaning of bitStart would work for whole bytes, but would pick odd, disconnected bits for anything unaligned.

With that convention the arithmetic is short. Counting from the top of the first byte, the last bit of the signal sits at 7 - bitStart % 8 + bitLen - 1. Dividing by eight gives how many bytes beyond startbyte the signal reaches, and the remainder gives how far its lowest bit sits below the top of the last byte. For bitStart 7 and bitLen 12 that position is 11, so endbyte is 1 and the value has to be shifted down by 4. The bytes 0x12, 0x34 then assemble to 0x1234 and yield 0x123, or 291.

The same arguments show why the order has to take part in the range calculation and not only in the loop. Under the present lines bitStart 7 with bitLen 12 reaches bit 18, so endbyte is 2, and a two-byte payload is refused with false and a null result. As a big-endian signal it fits in exactly those two bytes. I therefore adjust endbyte before the existing comparison with data.Length, so that one check serves both orders. A negative bitStart or a non-positive bitLen passes through the new arithmetic harmlessly, since no array access happens before that check rejects it.

The rest of the decoder can stay shared. The loop still visits startbyte to endbyte, and only the shift depends on the order: the distance to endbyte for big-endian, the distance from startbyte otherwise. The rule that at least one covered byte must differ from 0xFF does not care about order, so an all-0xFF field remains without a result either way. Instead of repeating the start-bit remainder at the final shift, I keep the position of the lowest bit in a local that defaults to bitStart % 8.

There are limits I deliberately leave alone. The mask is built from 1UL << bitLen, and C# reduces that shift count modulo 64, so a bitLen of exactly 64 gives a mask of zero in either order. An unaligned, very long field can also span nine bytes, which a ulong cannot hold. Both exist today and are unrelated to byte order, and correcting them would change what present callers receive, so they belong in a separate change.

Several comments need care. The header has to say that the two orders are defaults and can be overridden. The remark in Bytes2Uint that UInt32ToBytes reverses it only holds when both use the same order, so it should say so. The example for bitStart 12 and bitLen 10 describes the little-endian reading and should be marked as such, next to one for big-endian.

Tests should first pin the defaults: 0x12345678 to and from its bytes with no order given, and the sixteen-bit signal still reading 0x3412. Then they should cover a little-endian round trip, including a non-zero start, and big-endian signals that are aligned (bitStart 7, bitLen 16, giving 0x1234), that end inside a byte (the 291 case) and that start inside one (bitStart 3, bitLen 12, giving 0x234 from the same bytes). A big-endian signal running one bit past the payload must still return false with a null result, and so must an all-0xFF field.

@@ -1,7 +1,8 @@
 /*
  * Conversions between bytes, integers and hex strings, plus the bit-field decoder that turns a CAN
- * payload into a scaled number. The four-byte integer conversions are big-endian, whereas
- * ParseUnsignedSignal assembles its bytes little-endian before shifting and masking.
+ * payload into a scaled number. By default the four-byte integer conversions are big-endian,
+ * whereas ParseUnsignedSignal assembles its bytes little-endian before shifting and masking; each
+ * of them takes an optional ByteOrder for data laid out the other way.
  */
 using System;
 using System.Text;
@@ -10,6 +11,21 @@
 {
     class ToolClass
     {
+        /// <summary>
+        /// 字节序
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>
+            /// 高字节在前
+            /// </summary>
+            BigEndian,
+            /// <summary>
+            /// 低字节在前
+            /// </summary>
+            LittleEndian
+        }
+
         /// <summary>
         /// 字符串转字节数组
         /// </summary>
@@ -31,7 +47,7 @@
 
 
 
-        public static uint Bytes2Uint(byte[] data, int start = 0)
+        public static uint Bytes2Uint(byte[] data, int start = 0, ByteOrder order = ByteOrder.BigEndian)
         {
             // Returns 0 unless four bytes exist from start, e.g. a 4-byte array with start 1 gives
             // 0.
@@ -39,15 +55,33 @@
             {
                 return 0;
             }
-            // Big-endian: {0x12, 0x34, 0x56, 0x78} gives 0x12345678; UInt32ToBytes reverses it.
+            if (order == ByteOrder.LittleEndian)
+            {
+                // Little-endian: {0x78, 0x56, 0x34, 0x12} gives 0x12345678.
+                return ((uint)data[start]) |
+                            (((uint)data[start + 1]) << 8) |
+                            (((uint)data[start + 2]) << 16) |
+                            (((uint)data[start + 3]) << 24);
+            }
+            // Big-endian: {0x12, 0x34, 0x56, 0x78} gives 0x12345678; UInt32ToBytes with the same
+            // order reverses either form.
             return (((uint)data[start]) << 24) |
                         (((uint)data[start + 1]) << 16) |
                         (((uint)data[start + 2]) << 8) |
                         ((uint)data[start + 3]);
         }
 
-        public static byte[] UInt32ToBytes(uint u)
-        {
+        public static byte[] UInt32ToBytes(uint u, ByteOrder order = ByteOrder.BigEndian)
+        {
+            if (order == ByteOrder.LittleEndian)
+            {
+                return new byte[] {
+                    (byte)u,
+                    (byte)(u >> 8),
+                    (byte)(u >> 16),
+                    (byte)(u >> 24),
+                        };
+            }
             return new byte[] {
                 (byte)(u >> 24),
                 (byte)(u >> 16),
@@ -113,8 +147,10 @@
         /// <param name="bitLen">位长度</param>
         /// <param name="b">系数</param>
         /// <param name="c">偏量</param>
+        /// <param name="result">物理值，无效时为null</param>
+        /// <param name="order">字节序，高字节在前时开始位为信号的最高位</param>
         /// <returns>解析结果</returns>
-        public static bool ParseUnsignedSignal(byte[] data, int bitStart, int bitLen, double b, double c, out double? result)
+        public static bool ParseUnsignedSignal(byte[] data, int bitStart, int bitLen, double b, double c, out double? result, ByteOrder order = ByteOrder.LittleEndian)
         {
             ulong tmpValue = 0;
             bool isValid = false;
@@ -123,9 +159,20 @@
 
             // Check for valid signal
             int startbyte = bitStart / 8;
-            // Example: bitStart 12 with bitLen 10 covers bytes 1 and 2, read as data[1] | data[2]
-            // << 8, shifted right by 4 and masked with 0x3FF.
+            // Little-endian: bitStart 12 with bitLen 10 covers bytes 1 and 2, read as data[1] |
+            // data[2] << 8, shifted right by 4 and masked with 0x3FF.
             int endbyte = (bitStart + bitLen - 1) / 8;
+            // Position of the signal's lowest bit within the assembled bytes.
+            int lowBit = bitStart % 8;
+            if (order == ByteOrder.BigEndian)
+            {
+                // Big-endian: bitStart is the signal's highest bit, and the signal runs down to bit
+                // 0 and on from bit 7 of the next byte. bitStart 7 with bitLen 12 covers bytes 0
+                // and 1, read as data[0] << 8 | data[1], shifted right by 4 and masked with 0xFFF.
+                int lastBit = 7 - bitStart % 8 + bitLen - 1;
+                endbyte = startbyte + lastBit / 8;
+                lowBit = 7 - lastBit % 8;
+            }
             // A range past the payload leaves result null and returns false.
             if (bitStart < 0 || endbyte >= data.Length || bitLen <= 0)
             {
@@ -133,7 +180,8 @@
             }
             for (int j = startbyte; j <= endbyte; j++)
             {
-                int shift = (j - startbyte) * 8;
+                // The first covered byte is the highest in big-endian, the lowest in little-endian.
+                int shift = (order == ByteOrder.BigEndian ? endbyte - j : j - startbyte) * 8;
                 tmpValue |= (ulong)data[j] << shift;
 
                 // The signal counts as valid only if at least one covered byte is not 0xFF;
@@ -150,7 +198,7 @@
             }
 
             // Shift signal bits down to bit 0        
-            tmpValue >>= bitStart % 8;
+            tmpValue >>= lowBit;
 
             // Mask signal bits, assume max 64 bits
             ulong mask = (1UL << bitLen) - 1;
